The Arbol tests build their variables table only with untyped columns, so every id, act code and leaf flag reaches the control as a string. Real variable data comes from a query whose columns are typed: integers for the ids and the act, a boolean for esHoja. We never check that such data produces the same tree. The tests also check only a few nodes by index, so an extra or duplicated node would go unnoticed.

Both existing scenarios should run against untyped and typed tables. Each should also check the complete shape of the tree, so that no node is missing, duplicated or misplaced.

The helper that feeds every test adds the six columns without a type. As its own comment says, each value therefore becomes a string. The root row's IDNodoPadre arrives at Arbol as "-1", each IDNODO as "0", "5" and so on, esHoja as "False" or "True", and COD_ACTO as "0", "1" or "2". The two tests then assert on text, nesting, images and colours of that one shape of data.

In production the DataSet handed to DataSetArbol most probably comes straight from a query. There IDNODO, IDNodoPadre, COD_ACTO and IDVARIABLE are integer columns and esHoja is a boolean. Whether Arbol behaves the same on both depends on how it compares values. If it converts with ToString or Convert, both work. If it compares boxed objects, the string "-1" and the int -1 are not equal, and only one of the two shapes builds a tree. Today the suite exercises only the string shape, so a break on typed data would pass every test.

I want the same rows run through both shapes rather than a separate typed fixture. Copying the rows into a second set of tests would double the data and let the two drift apart. So the helper takes a flag before the rows. When the flag is false it keeps today's untyped columns. When it is true it gives each column the type a query would give it. The column names and their order move into a static array, and a parallel array holds typeof(string), typeof(int), typeof(int), typeof(bool), typeof(int), typeof(int). The loop then indexes both arrays, so the two can only stay in step by position. Because of the types, the file needs a using for System.

Both tests become theories with InlineData(false) and InlineData(true). Every existing assertion stays as it is and now runs twice. That also covers what matters most for typed data. The act-matching rule in the second test compares COD_ACTO, and it decides whether Precio goes under Hipoteca or Compraventa, both of which carry IDNODO 5. The colours keyed off that data (Purple, Red, Tomato) are also checked in both modes. The values in the rows are already ints and bools, so in typed mode DataTable stores them as they are. In untyped mode it stores their text, exactly as it does now.

The second gap is that the assertions only reach into chosen indexes. The first test checks raiz.Nodes[0], raiz.Nodes[1] and one grandchild. Nothing shows there is a single root, that Fecha has no children, or that Arrendatario is not also hung somewhere else. The same goes for the second test, where only Compraventa is checked for emptiness. A small recursive helper that writes a node collection as its text followed by its children in parentheses gives the whole tree as one string. Equal strings then mean the shape is fully determined, including order. I keep the index-based checks next to it, because their failure messages point at a particular node. The outline is added on top and loosens nothing.

For the first fixture, the rows give a root Variables (parent -1) and two children, Partes and Fecha (parent 0). Arrendatario (parent 1) hangs under Partes. The outline of the TreeView's whole Nodes collection is therefore "Variables(Partes(Arrendatario())Fecha())". This follows from the order the test already asserts for the children and from the hierarchy the rows describe.

For the act fixture bound with DataBind(true), Actos is the root and its children come in the order the existing indexes assume: Compraventa, Hipoteca, Genérica. Precio (IDNodoPadre 5, act 2) goes only under Hipoteca, and Notario (IDNodoPadre 20) under Genérica. The outline is "Actos(Compraventa()Hipoteca(Precio())Genérica(Notario()))". The empty parentheses after Compraventa state in a second way what Assert.Empty already checks. What is new is that Hipoteca's only child is Precio and that nothing sits beside Actos at root level.

For edge cases, the outline helper starts from the TreeView's Nodes rather than from raiz. An extra root node, for example a row with parent -1 picked up twice, would then show up. The helper builds the string with plain concatenation and recursion, which is fine for trees of this size. Node texts here contain no parentheses, so the format cannot be ambiguous for these fixtures. In typed mode esHoja gets a real bool. Arbol probably reads it to pick the leaf image 2 that the first test checks, so that image assertion also covers the typed path.

If Arbol turns out to handle only one of the shapes, one InlineData case of a theory fails while the other passes. That tells at once which column typing breaks it, instead of a vague difference in the tree. Nothing outside this test class calls the helper, since it is private, so adding the flag as its first parameter breaks no caller. The two existing tests keep their method names. Since they are theories now, xUnit reports them as two cases each, labelled with the flag value.

@@ -3,6 +3,7 @@
  * row whose IDNODO equals its IDNodoPadre and -1 marks the root. The tests check node texts,
  * nesting, image indexes and, when binding by act, node colours.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,15 +18,25 @@
     [Collection("ControlesOffice")]
     public class ArbolTests
     {
+        private static readonly string[] Columnas = { "Nombre", "IDNODO", "IDNodoPadre", "esHoja", "COD_ACTO", "IDVARIABLE" };
+
+        private static readonly Type[] TiposDeColumna = { typeof(string), typeof(int), typeof(int), typeof(bool), typeof(int), typeof(int) };
+
         /// <summary>
-        /// The columns are added without a type, so they hold strings, and row values fill them by
-        /// position in the listed order.
+        /// Without <paramref name="tipadas"/> the columns are added without a type, so they hold
+        /// strings; with it they get the types a query would give them (integers for the ids and
+        /// the act, a boolean for esHoja). Row values fill them by position in the listed order.
         /// </summary>
-        private static DataSet Variables(params object[][] filas)
+        private static DataSet Variables(bool tipadas, params object[][] filas)
         {
             DataTable tabla = new DataTable();
-            foreach (string columna in new[] { "Nombre", "IDNODO", "IDNodoPadre", "esHoja", "COD_ACTO", "IDVARIABLE" })
-                tabla.Columns.Add(columna);
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                if (tipadas)
+                    tabla.Columns.Add(Columnas[i], TiposDeColumna[i]);
+                else
+                    tabla.Columns.Add(Columnas[i]);
+            }
             foreach (object[] fila in filas)
                 tabla.Rows.Add(fila);
             DataSet datos = new DataSet();
@@ -39,11 +50,25 @@
             return (TreeView)arbol.Controls[0];
         }
 
-        [Fact]
-        public void LlenaElArbolDeVariables()
+        /// <summary>
+        /// Writes each node as its text followed by its children in parentheses, so the whole
+        /// shape of the tree, order included, can be compared as one string.
+        /// </summary>
+        private static string Contorno(TreeNodeCollection nodos)
+        {
+            string contorno = "";
+            foreach (TreeNode nodo in nodos)
+                contorno += nodo.Text + "(" + Contorno(nodo.Nodes) + ")";
+            return contorno;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LlenaElArbolDeVariables(bool tipadas)
         {
             Arbol arbol = new Arbol();
-            arbol.DataSetArbol = Variables(
+            arbol.DataSetArbol = Variables(tipadas,
                 new object[] { "Variables", 0, -1, false, 0, 0 },
                 new object[] { "Partes", 1, 0, false, 0, 0 },
                 new object[] { "Arrendatario", 2, 1, true, 0, 5 },
@@ -55,17 +80,21 @@
             Assert.Equal("Variables", raiz.Text);
             Assert.Equal(new[] { "Partes", "Fecha" }, new[] { raiz.Nodes[0].Text, raiz.Nodes[1].Text });
             Assert.Equal("Arrendatario", raiz.Nodes[0].Nodes[0].Text);
+            // The whole outline, so no node is missing, duplicated or left over at any level.
+            Assert.Equal("Variables(Partes(Arrendatario())Fecha())", Contorno(Vista(arbol).Nodes));
             // Leaves use image 2, and branches show image 1 when selected, out of three images.
             Assert.Equal(2, raiz.Nodes[0].Nodes[0].ImageIndex);
             Assert.Equal(1, raiz.Nodes[0].SelectedImageIndex);
             Assert.Equal(3, Vista(arbol).ImageList.Images.Count);
         }
 
-        [Fact]
-        public void PorActoCuelgaCadaVariableDeSuPadreDelMismoActoYMarcaLasGenericas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PorActoCuelgaCadaVariableDeSuPadreDelMismoActoYMarcaLasGenericas(bool tipadas)
         {
             Arbol arbol = new Arbol();
-            arbol.DataSetArbol = Variables(
+            arbol.DataSetArbol = Variables(tipadas,
                 new object[] { "Actos", 0, -1, false, 0, 0 },
                 new object[] { "Compraventa", 5, 0, false, 1, 0 },
                 new object[] { "Hipoteca", 5, 0, false, 2, 0 },
@@ -81,6 +110,8 @@
             Assert.Equal(Color.Purple, raiz.ForeColor);
             Assert.Empty(raiz.Nodes[0].Nodes);
             Assert.Equal("Precio", raiz.Nodes[1].Nodes[0].Text);
+            // Precio hangs only under Hipoteca, and Actos is the only root.
+            Assert.Equal("Actos(Compraventa()Hipoteca(Precio())Genérica(Notario()))", Contorno(Vista(arbol).Nodes));
             // The test expects the node named Genérica in red, its child in Tomato and the root in
             // Purple.
             Assert.Equal(Color.Red, raiz.Nodes[2].ForeColor);
